In the soil analysis query, the measures that carry a unit but no method repeat the same pair of joins, differing only in their alias and analysis code. In the consecutive runs for codes 1 to 5, 9 to 13 and 34 to 40, that pair is written out seventeen times, so one mistyped alias or code could put a wrong value in a soil report unnoticed. State the shape of that pair once for these three runs, leaving each measure's name and code easy to read. The SQL sent to the server, its columns and its results must stay exactly as they are.

The second stage of the batch gives every measure its own self-join on the table variable, and a measure with a unit gets a second join to PV.Unit. For the texture fractions, for the oxides and sulfur, and for the trace metals from Arsenic to Selenium, those two joins are always the same sentence. Only two things vary: the alias stem, such as CLAY or Nickel, and the AnalysisDataId number.

The cost lies in how often that stem is repeated. It appears four times in the self-join and five times in the unit join, so nine times per measure, and the three runs hold seventeen measures. That makes 153 spellings of seventeen names. If one line compared NickelTABLE.UnitId where LeadTABLE.UnitId belongs, the SQL could still be valid and simply convert by the wrong unit. Nothing in the text draws the eye to such a slip, because every line looks like its neighbours.

What I want is for each of these measures to be one short line that states its alias and its code, with the wording of the two joins held in one place. A small private static method that takes the stem and the code and returns the two joins does that. The query is already assembled by concatenation, and the surrounding method is static, so calling a static helper in the middle of the verbatim string introduces no new technique.

I prefer this to a loop over a table of all measures. The joins are not uniform across the whole query: P2O5 and Molybdenum have a PV_System.AnalysisMethod join between their self-join and their unit join, while SolubleSalts, KMgRatio and PH have no unit join at all. A table would need flags for those shapes, and the order of the joins would no longer be readable from top to bottom. I also leave alone a rewrite with grouped aggregates instead of self-joins. It would be a different query, with a different plan and possibly different rows when an analysis holds the same code twice, and that is not a tidying step.

So the scope is the three consecutive runs with a unit and no method: codes 1 to 5, 9 to 13 and 34 to 40. Any measure of the same shape that stands alone between others can stay written out. Replacing a single pair there would break up the text around it for little gain, and the helper can take it later if someone wants that. I do not add an optional method argument for P2O5 and its like, because the helper would then have two shapes to describe and its name would say less.

I want the generated text to be identical, not merely equivalent. The indentation in front of each pair stays in the outer string, the helper's text starts at LEFT OUTER JOIN, and the line break after the pair comes from the verbatim string that resumes after the call. The break between the two joins sits inside the helper's own verbatim string with the same indentation, so it takes the same line ending as the rest of the source. That way the server receives the same characters, and no cached plan or comparison of query text has a reason to differ.

Take FineSilt with code 2. Today the two lines spell out FineSiltTABLE with AnalysisDataId = 2 and then FineSiltUnite matched on FineSiltTABLE.UnitId in either domain. With the helper, the stem FineSilt and the number 2 produce those same two lines. Selenium with 40 likewise gives SeleniumTABLE with AnalysisDataId = 40 and SeleniumUnite on SeleniumTABLE.UnitId. In terms of data, a stored 250 whose unit has Conversion 10 is still returned as 25, as the existing comment says, and a measure with no row is still null.

The stem has to keep its exact form, because other parts of the query probably refer to aliases such as CLAYTABLE and CLAYUnite. I therefore pass CLAY in capitals, and K2O, CaO, MgO and Na2O exactly as they are written now, instead of normalising them. The number is a plain positive int, so formatting it into the string gives the same digits under any culture.

Nothing changes for callers. The export code calls LoadPlotSoilAnalysis with an empty sort clause and reads the returned reader, and the signature, the parameters and the rethrow of SqlException are untouched. The helper is private, so it adds nothing to the public surface of the class, though it does share a partial class with other files; I give it a name specific to soil measures so that a clash is unlikely. The comment that explains the pivot gains a sentence saying where these pairs come from.

A test should pin the pairing of alias and code, since that is the one thing still typed by hand. An analysis with a distinct value for each of the seventeen codes, read through the loader, shows each value in its own column. A second analysis whose units have different conversions shows that each measure divides by its own unit. Comparing the full query text before and after is a cheap extra check, because the two should match character for character.

@@ -40,7 +40,8 @@
             // AnalysisDataId, plus a join to PV.Unit found in either of the two domain ids. A
             // stored value of 250 whose unit has Conversion 10 is returned as 25. If no row has
             // that code, or the unit is not found, the column is null. Codes without a unit join,
-            // namely 14 to 17, 20 and 25, are returned exactly as stored.
+            // namely 14 to 17, 20 and 25, are returned exactly as stored. For codes 1 to 5, 9 to
+            // 13 and 34 to 40, both joins are written by GetSoilMeasureUnitJoins.
             string query;
             // A null list and an empty list both end here with a null result rather than an empty
             // reader, so every caller has to test the return value before reading. Returning early
@@ -179,29 +180,19 @@
                                 FROM 
 									    @analysisTable AS TmpTable
                                        LEFT OUTER JOIN PV.Third T ON T.Id = TmpTable.LaboratoryId AND T.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN @analysisTable AS CLAYTABLE ON CLAYTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND CLAYTABLE.AnalysisDataId = 1 AND CLAYTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS CLAYUnite ON CLAYUnite.Id = CLAYTABLE.UnitId AND (CLAYUnite.DomainId = @DomainId OR CLAYUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS FineSiltTABLE ON FineSiltTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND FineSiltTABLE.AnalysisDataId = 2 AND FineSiltTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS FineSiltUnite ON FineSiltUnite.Id = FineSiltTABLE.UnitId AND (FineSiltUnite.DomainId = @DomainId OR FineSiltUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS CoarseSiltTABLE ON CoarseSiltTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND CoarseSiltTABLE.AnalysisDataId = 3 AND CoarseSiltTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS CoarseSiltUnite ON CoarseSiltUnite.Id = CoarseSiltTABLE.UnitId AND (CoarseSiltUnite.DomainId = @DomainId OR CoarseSiltUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS FineSandTABLE ON FineSandTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND FineSandTABLE.AnalysisDataId = 4 AND FineSandTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS FineSandUnite ON FineSandUnite.Id = FineSandTABLE.UnitId AND (FineSandUnite.DomainId = @DomainId OR FineSandUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS CoarseSandTABLE ON CoarseSandTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND CoarseSandTABLE.AnalysisDataId = 5 AND CoarseSandTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS CoarseSandUnite ON CoarseSandUnite.Id = CoarseSandTABLE.UnitId AND (CoarseSandUnite.DomainId = @DomainId OR CoarseSandUnite.DomainId = @LanlavikDomainId)
+                                       " + GetSoilMeasureUnitJoins("CLAY", 1) + @"
+                                       " + GetSoilMeasureUnitJoins("FineSilt", 2) + @"
+                                       " + GetSoilMeasureUnitJoins("CoarseSilt", 3) + @"
+                                       " + GetSoilMeasureUnitJoins("FineSand", 4) + @"
+                                       " + GetSoilMeasureUnitJoins("CoarseSand", 5) + @"
                                        LEFT OUTER JOIN @analysisTable AS P2O5TABLE ON P2O5TABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND P2O5TABLE.AnalysisDataId = 8  AND P2O5TABLE.DomainId = TmpTable.DomainId
                                        LEFT OUTER JOIN PV_System.AnalysisMethod AS P2O5Method ON P2O5Method.Id = P2O5TABLE.AnalysisMethodId AND P2O5Method.DomainId = @LanlavikDomainId
                                        LEFT OUTER JOIN PV.Unit AS P2O5Unite ON P2O5Unite.Id = P2O5TABLE.UnitId AND (P2O5Unite.DomainId = @DomainId OR P2O5Unite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS K2OTABLE ON K2OTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND K2OTABLE.AnalysisDataId = 9 AND K2OTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS K2OUnite ON K2OUnite.Id = K2OTABLE.UnitId AND (K2OUnite.DomainId = @DomainId OR K2OUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS CaOTABLE ON CaOTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND CaOTABLE.AnalysisDataId = 10 AND CaOTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS CaOUnite ON CaOUnite.Id = CaOTABLE.UnitId AND (CaOUnite.DomainId = @DomainId OR CaOUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS MgOTABLE ON MgOTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND MgOTABLE.AnalysisDataId = 11 AND MgOTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS MgOUnite ON MgOUnite.Id = MgOTABLE.UnitId AND (MgOUnite.DomainId = @DomainId OR MgOUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS Na2OTABLE ON Na2OTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND Na2OTABLE.AnalysisDataId = 12 AND Na2OTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS Na2OUnite ON Na2OUnite.Id = Na2OTABLE.UnitId AND (Na2OUnite.DomainId = @DomainId OR Na2OUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS SulfurTABLE ON SulfurTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND SulfurTABLE.AnalysisDataId = 13 AND SulfurTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS SulfurUnite ON SulfurUnite.Id = SulfurTABLE.UnitId AND (SulfurUnite.DomainId = @DomainId OR SulfurUnite.DomainId = @LanlavikDomainId)
+                                       " + GetSoilMeasureUnitJoins("K2O", 9) + @"
+                                       " + GetSoilMeasureUnitJoins("CaO", 10) + @"
+                                       " + GetSoilMeasureUnitJoins("MgO", 11) + @"
+                                       " + GetSoilMeasureUnitJoins("Na2O", 12) + @"
+                                       " + GetSoilMeasureUnitJoins("Sulfur", 13) + @"
                                        LEFT OUTER JOIN @analysisTable AS SolubleSaltsTABLE ON SolubleSaltsTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND SolubleSaltsTABLE.AnalysisDataId = 14 AND SolubleSaltsTABLE.DomainId = TmpTable.DomainId
                                        LEFT OUTER JOIN @analysisTable AS KMgRatioTABLE ON KMgRatioTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND KMgRatioTABLE.AnalysisDataId = 15 AND KMgRatioTABLE.DomainId = TmpTable.DomainId
                                        LEFT OUTER JOIN @analysisTable AS PHTABLE ON PHTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND PHTABLE.AnalysisDataId = 16 AND PHTABLE.DomainId = TmpTable.DomainId
@@ -238,20 +229,13 @@
                                        LEFT OUTER JOIN @analysisTable AS MolybdenumTABLE ON MolybdenumTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND MolybdenumTABLE.AnalysisDataId = 33 AND MolybdenumTABLE.DomainId = TmpTable.DomainId
                                        LEFT OUTER JOIN PV_System.AnalysisMethod As MolybdenumMethod ON MolybdenumMethod.Id = MolybdenumTABLE.AnalysisMethodId AND MolybdenumMethod.DomainId = @LanlavikDomainId
                                        LEFT OUTER JOIN PV.Unit AS MolybdenumUnite ON MolybdenumUnite.Id = MolybdenumTABLE.UnitId AND (MolybdenumUnite.DomainId = @DomainId OR MolybdenumUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS ArsenicTABLE ON ArsenicTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND ArsenicTABLE.AnalysisDataId = 34 AND ArsenicTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS ArsenicUnite ON ArsenicUnite.Id = ArsenicTABLE.UnitId AND (ArsenicUnite.DomainId = @DomainId OR ArsenicUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS CadmiumTABLE ON CadmiumTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND CadmiumTABLE.AnalysisDataId = 35 AND CadmiumTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS CadmiumUnite ON CadmiumUnite.Id = CadmiumTABLE.UnitId AND (CadmiumUnite.DomainId = @DomainId OR CadmiumUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS ChromiumTABLE ON ChromiumTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND ChromiumTABLE.AnalysisDataId = 36 AND ChromiumTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS ChromiumUnite ON ChromiumUnite.Id = ChromiumTABLE.UnitId AND (ChromiumUnite.DomainId = @DomainId OR ChromiumUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS MercuryTABLE ON MercuryTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND MercuryTABLE.AnalysisDataId = 37 AND MercuryTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS MercuryUnite ON MercuryUnite.Id = MercuryTABLE.UnitId AND (MercuryUnite.DomainId = @DomainId OR MercuryUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS NickelTABLE ON NickelTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND NickelTABLE.AnalysisDataId = 38 AND NickelTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS NickelUnite ON NickelUnite.Id = NickelTABLE.UnitId AND (NickelUnite.DomainId = @DomainId OR NickelUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS LeadTABLE ON LeadTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND LeadTABLE.AnalysisDataId = 39 AND LeadTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS LeadUnite ON LeadUnite.Id = LeadTABLE.UnitId AND (LeadUnite.DomainId = @DomainId OR LeadUnite.DomainId = @LanlavikDomainId)
-                                       LEFT OUTER JOIN @analysisTable AS SeleniumTABLE ON SeleniumTABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND SeleniumTABLE.AnalysisDataId = 40 AND SeleniumTABLE.DomainId = TmpTable.DomainId
-                                       LEFT OUTER JOIN PV.Unit AS SeleniumUnite ON SeleniumUnite.Id = SeleniumTABLE.UnitId AND (SeleniumUnite.DomainId = @DomainId OR SeleniumUnite.DomainId = @LanlavikDomainId)
+                                       " + GetSoilMeasureUnitJoins("Arsenic", 34) + @"
+                                       " + GetSoilMeasureUnitJoins("Cadmium", 35) + @"
+                                       " + GetSoilMeasureUnitJoins("Chromium", 36) + @"
+                                       " + GetSoilMeasureUnitJoins("Mercury", 37) + @"
+                                       " + GetSoilMeasureUnitJoins("Nickel", 38) + @"
+                                       " + GetSoilMeasureUnitJoins("Lead", 39) + @"
+                                       " + GetSoilMeasureUnitJoins("Selenium", 40) + @"
                                        ";
 
                 // The sort clause lands after the final join, so it orders the DISTINCT rows and
@@ -306,5 +290,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two joins of a soil measure that has a unit and no method: the self-join
+        /// on its analysis code, aliased alias + "TABLE", and its unit, aliased alias + "Unite".
+        /// </summary>
+        private static string GetSoilMeasureUnitJoins(string alias, int analysisDataId) {
+            return $@"LEFT OUTER JOIN @analysisTable AS {alias}TABLE ON {alias}TABLE.SoilAnalysisId = TmpTable.SoilAnalysisId AND {alias}TABLE.AnalysisDataId = {analysisDataId} AND {alias}TABLE.DomainId = TmpTable.DomainId
+                                       LEFT OUTER JOIN PV.Unit AS {alias}Unite ON {alias}Unite.Id = {alias}TABLE.UnitId AND ({alias}Unite.DomainId = @DomainId OR {alias}Unite.DomainId = @LanlavikDomainId)";
+        }
+
     }
 }
